The table can be loaded from a tab-separated file, but `readCSV` is only a stub that always returns false. Comma-separated exports therefore cannot be loaded at all, and they usually contain fields that hold commas, quotes or line breaks.

`readCSV` should fill the table the way `ReadTSF` does: the first record names the columns, and each later record becomes a row. Double-quoted fields must be honoured, so a quoted field may hold commas and line breaks, and a doubled quote inside it stands for one quote. It should return false when the file cannot be opened or is empty.

Loading tab-separated files must behave exactly as it does today.

Today `readCSV` returns false and touches nothing. It does not even call `Zap`, so whatever table was loaded before stays in place. `ReadTSF` is the only real loader. It opens the file with the system default encoding and calls `Zap`. It splits the first line on tabs and calls `AddCol(i.Trim())` for each header field. Then, for every remaining line, it calls `AddRow(1)` and writes each field through `SetValue`, using the trimmed header name at the same position. Fields beyond the header go to the name "*NULL*" and are dropped. Missing fields keep the column default. A header name repeated with different case writes into the earlier column.

This header-and-row logic is exactly what a comma-separated loader needs too. The only difference is how a record is cut into fields.

A plain `Split(',')` on `ReadLine()` is not enough. A comma inside a quoted field would shift every later cell into the wrong column. A quoted field holding a line break would be torn into two rows. Doubled quotes would arrive in the table as they stand in the file.

So I want a small record reader. It works character by character on the `StreamReader` and returns one record as a string array, or null when the stream is already at its end.

The alternative is to copy the body of `ReadTSF` into `readCSV` and swap the splitting. I prefer to pull the two table-building steps out into private helpers, `AddHeader` and `AddRecord`, and call them from both loaders. `ReadTSF` keeps its own line reading and tab splitting and only delegates. The helper bodies are the current loop bodies moved over unchanged: the same `Trim` on header names, the same `AddRow(1)`, and the same `SetValue(j <= Entete.Length ? Entete[j - 1].Trim() : "*NULL*", GetnbRow(), i)`. The long comment about repeated names and extra fields moves with them.

This keeps the tab-separated path exactly as it is now. That matters because the Dranenix event handler loads its parameter file through `ReadTSF` and reads cells by name with `GetValue`.

The record reader keeps two flags: whether it is inside quotes, and whether it is at the start of a field. Outside quotes, the rules are as follows:
- A quote opens a quoted field only at the start of a field.
- A comma ends the current field.
- A `\r`, a `\n` or a `\r\n` pair ends the record.
- Anything else is appended to the field.

Inside quotes, a quote followed by another quote adds one literal quote, a lone quote closes the quoted part, and every other character, line breaks included, is appended.

The separator and the quote character become two private constants next to `MaxCol`. That keeps the reader free of bare literals, much as `ReadTSF` names its `SepTSF`.

A few edge cases need care.
- A quote in the middle of an unquoted field, as in `5" pipe`, stays literal because it is not at the start of a field.
- Text after a closing quote, as in `"a"b`, is appended, giving `ab`. This is lenient rather than an error, which suits a loader that reports only success or failure.
- An unterminated quoted field runs to the end of the stream and becomes the last field.
- An empty line produces a record with one empty field. That matches `ReadTSF`, where `"".Split('\t')` gives one empty string, so the first column gets "" and the others keep their defaults.
- A trailing line break at the end of the file adds no extra row. After the break the stream is at its end, so the next call returns null. `ReadTSF` behaves the same way through `EndOfStream`.
A bare `\r` also ends a record, because a `\r` ends the record whether or not a `\n` follows it.

Values are not trimmed, just as `ReadTSF` leaves cell values untouched and trims only the header names.

The reader uses `StringBuilder` and resets it by setting `Length = 0`, which avoids relying on `Clear`. It uses `Peek` to look ahead one character for doubled quotes and `\r\n`. `Peek` returns an int and is compared with a char constant, which C# widens without trouble. Both are standard library calls. I write `System.Text.StringBuilder` fully qualified, as the file already does with `System.IO.StreamReader` and `System.Text.Encoding`, so no new using line is needed.

`readCSV` itself mirrors the structure of `ReadTSF`:
- It calls `Zap` first.
- It opens the file in a try whose catch sets R to false and leaves sr null.
- It reads in a try/finally that closes the reader.
- It returns false when there is no header record.

The header test becomes a null check on the first record instead of `EndOfStream` plus `ReadLine`, since the reader already folds the end-of-stream test in. A file with only a header returns true with zero rows, like `ReadTSF`.

One difference a caller will notice is that `readCSV` now clears the table even when it then fails. Today the stub leaves the earlier content alone. That is the same contract `ReadTSF` has, and it is the only sensible one for a loader.

Take a file whose first line is `ID,Name`, with a second line holding the quoted field `"Big, small"` after `S1`. Today `readCSV` returns false and `GetnbRow()` still reports whatever was there before. With the new reader it returns true, `GetnbRow()` is 1, `GetValue("ID", 1)` is `S1` and `GetValue("Name", 1)` is `Big, small`.

A second case: a Name field written as `"He said ""hi"""` followed later by a quoted field spanning two lines. This yields `He said "hi"` and a single cell containing the line break, with the row count still 1.

The header comment at the top of the class currently describes only `ReadTSF`, so I extend it with a sentence about `readCSV` and the shared helpers. `readCSVPhoneFile`, `dumpXML` and `dumpXLS` stay stubs, since nothing here asks for them.

Tests should pin down several things:
- A tab-separated file still loads to identical cells, including extra and missing fields and case-duplicated headers.
- A comma-separated file with quoted commas, doubled quotes and embedded line breaks lands in the right columns.
- `\r\n`, `\n` and bare `\r` line endings all give the same rows.
- A trailing line break adds no row.
- An empty file or a missing file returns false, and a header-only file returns true with `GetnbRow()` equal to 0.

@@ -4,7 +4,9 @@
  * with slot 0 reserved. Rows are numbered from 1, and row 0 stands for the header. AddCol and
  * SetColDefaultValue call each other to create a column and set its default. AddRow appends one
  * default cell to every column. ReadTSF calls Zap, builds the columns from the header line, then
- * adds one row per following line and fills it through SetValue.
+ * adds one row per following line and fills it through SetValue. readCSV does the same for a
+ * comma-separated file whose fields may be enclosed in double quotes; both loaders share the
+ * header and row steps through AddHeader and AddRecord.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
     internal class fenvevioHarry
     {
         private const long MaxCol = 1000;
+        /// <summary>
+        /// Field separator and quote character used by readCSV.
+        /// </summary>
+        private const char SepCSV = ',';
+        private const char QuoteCSV = '"';
         /// <summary>
         /// Columns occupy indexes 1 to nbCol. The row count is read from ValuesL[0], not from
         /// nbRow.
@@ -210,9 +217,55 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reads a comma-separated file the way ReadTSF reads a tab-separated one: the first record
+        /// names the columns and each following record becomes one row. A field may be enclosed in
+        /// double quotes; a quoted field may hold commas and line breaks, and a doubled quote
+        /// inside it stands for one quote. The file is read with the system default encoding. The
+        /// method returns false if the file cannot be opened or is empty. A file with only a header
+        /// record returns true with zero rows.
+        /// </summary>
         public bool readCSV(string SourceFileName)
         {
-            return false;
+            bool R = true;
+            string[] LaLecture;
+            System.IO.StreamReader sr = null;
+            Zap();
+
+            try
+            {
+                sr = new System.IO.StreamReader(SourceFileName, System.Text.Encoding.Default);
+            }
+            catch
+            {
+                // After a failed open, sr stays null, so no header is read below.
+                R = false;
+            }
+
+            // The reader is closed however the reading ends, an empty file included.
+            try
+            {
+                string[] Entete = sr != null ? ReadCSVRecord(sr) : null;
+
+                if (Entete != null)
+                {
+                    AddHeader(Entete);
+                    while ((LaLecture = ReadCSVRecord(sr)) != null)
+                    {
+                        AddRecord(Entete, LaLecture);
+                    }
+                }
+                else
+                {
+                    R = false;
+                }
+            }
+            finally
+            {
+                if (sr != null) { sr.Close(); }
+            }
+
+            return R;
         }
 
         /// <summary>
@@ -247,40 +300,129 @@
                     Ligne = sr.ReadLine();
                     string[] Entete = Ligne.Split(SepTSF);
 
-                    foreach (string i in Entete)
-                    {
-                        // Header names that differ only in case map to one column.
-                        AddCol(i.Trim());
-                    }
+                    AddHeader(Entete);
                     while (!sr.EndOfStream)
                     {
                         Ligne = sr.ReadLine();
                         LaLecture = Ligne.Split(SepTSF);
-
-                        int j = 0;
-                        AddRow(1);
-                        // Cells are filled into the row just added, each under the name of the
-                        // header field at its position, so a repeated name writes its earlier
-                        // column. Fields past the header get the name "*NULL*" and are dropped.
-                        // Missing fields keep the column default.
-                        foreach (string i in LaLecture)
+                        AddRecord(Entete, LaLecture);
+                    }
+                }
+                else
+                {
+                    R = false;
+                }
+            }
+            finally
+            {
+                if (sr != null) { sr.Close(); }
+            }
+
+            return R;
+        }
+
+        /// <summary>
+        /// Creates one column per header field, trimmed. Header names that differ only in case map
+        /// to one column.
+        /// </summary>
+        private void AddHeader(string[] Entete)
+        {
+            foreach (string i in Entete)
+            {
+                AddCol(i.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Appends one row and fills it from the fields of one record.
+        /// </summary>
+        private void AddRecord(string[] Entete, string[] LaLecture)
+        {
+            int j = 0;
+            AddRow(1);
+            // Cells are filled into the row just added, each under the name of the header field at
+            // its position, so a repeated name writes its earlier column. Fields past the header get
+            // the name "*NULL*" and are dropped. Missing fields keep the column default.
+            foreach (string i in LaLecture)
+            {
+                ++j;
+                SetValue(j <= Entete.Length ? Entete[j - 1].Trim() : "*NULL*", GetnbRow(), i);
+            }
+        }
+
+        /// <summary>
+        /// Reads one comma-separated record, which may span several lines when a quoted field holds
+        /// a line break. A record ends at an unquoted \n, \r or \r\n, or at the end of the stream.
+        /// Returns null when the stream is already at its end. A quote that does not start a field
+        /// is kept as an ordinary character, text after a closing quote is appended to the field,
+        /// and an unterminated quoted field runs to the end of the stream.
+        /// </summary>
+        private string[] ReadCSVRecord(System.IO.StreamReader sr)
+        {
+            if (sr.EndOfStream)
+            {
+                return null;
+            }
+
+            List<string> Champs = new List<string>();
+            System.Text.StringBuilder Champ = new System.Text.StringBuilder();
+            bool EntreGuillemets = false;
+            bool DebutChamp = true;
+            int c;
+
+            while ((c = sr.Read()) != -1)
+            {
+                char ch = (char)c;
+
+                if (EntreGuillemets)
+                {
+                    if (ch == QuoteCSV)
+                    {
+                        // A doubled quote stands for one quote; a lone one closes the quoted part.
+                        if (sr.Peek() == QuoteCSV)
                         {
-                            ++j;
-                            SetValue(j <= Entete.Length ? Entete[j - 1].Trim() : "*NULL*", GetnbRow(), i);
+                            sr.Read();
+                            Champ.Append(QuoteCSV);
+                        }
+                        else
+                        {
+                            EntreGuillemets = false;
                         }
                     }
+                    else
+                    {
+                        Champ.Append(ch);
+                    }
+                }
+                else if (ch == QuoteCSV && DebutChamp)
+                {
+                    EntreGuillemets = true;
+                    DebutChamp = false;
+                }
+                else if (ch == SepCSV)
+                {
+                    Champs.Add(Champ.ToString());
+                    Champ.Length = 0;
+                    DebutChamp = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && sr.Peek() == '\n')
+                    {
+                        sr.Read();
+                    }
+                    break;
                 }
                 else
                 {
-                    R = false;
-                }
-            }
-            finally
-            {
-                if (sr != null) { sr.Close(); }
-            }
-
-            return R;
+                    Champ.Append(ch);
+                    DebutChamp = false;
+                }
+            }
+
+            Champs.Add(Champ.ToString());
+
+            return Champs.ToArray();
         }
 
         public bool readCSVPhoneFile(string SourceFileName)
